Building the database model from card metadata gives an operator nothing to go on when it goes wrong. A report with no SQL for the configured server type quietly becomes a procedure with an empty body. A missing set of embedded model resources yields an empty model. A prototype function's result can be dropped without a word. When a build fails outright, nothing says which resource, card or section was being handled.

Make these situations visible through standard .NET tracing, with warnings and errors on by default. The generated model and the exceptions thrown must stay exactly as they are.

The builder has a few spots where it meets something suspicious and carries on without a trace. GetReportBody loops over report.SqlFiles, returns the first body whose ServerType equals options.ServerType, and otherwise returns an empty string. LoadModel loads whatever resources match a prefix and returns the model even if none did. The card-level function copy sets its Result only when the prototype's result is ICloneable. In each case the output is legal as far as this code is concerned, so the person running it learns of the problem much later, if at all.

Failures have the opposite defect: they are loud but anonymous. UpdateModel stores the model and calls cardLibrary.Accept(this), so an exception from deep in the walk leaves with only its own message. LoadModel is similar, because an XML error raised while reading one of several embedded resources does not say which resource was open. The information exists in local variables and fields at the moment of failure; it is simply never reported.

I want to report these things, not change what happens. Throwing when a report lacks SQL for a server type is tempting, but the summary on GetReportBody states the empty body as the intended result, and a library may well carry reports meant for one server only. Likewise, wrapping exceptions to add context would change the type that callers catch. Tracing leaves results and exceptions alone, and a bare rethrow keeps the original exception object moving up.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because the data services create this builder with just metadata and options. The source takes its name from the full name of the class, so an application can route it or raise its level in the usual way. I set the default level to Warning: with no configuration at all the problems still reach the default listener, while the routine start and finish messages stay out of the way.

Each message carries one of four small event ids: model update, resource loading, report body and function result. That lets a listener filter on the kind of event without matching text. The source is static because LoadModel is static and because the nested card builder has to reach it as well; a nested class can use the private static members of the class around it, so nothing has to be handed over.

Take a report whose SqlFiles collection is empty. Under the present lines the loop body never runs and the method returns an empty string in silence. Under the new lines it still returns an empty string, but first writes a warning that the report, identified by its braced id, has no SQL files and its procedure gets an empty body. If the report has one file for some other server type, the result is again an empty string, and the warning names both the type that is available and the one that was wanted.

Those two cases get separate messages for a practical reason too. With no files, the present loop never reads options.ServerType, so even a builder made with null options gets through. Putting the server type into a single shared message would read options on that path and could turn a quiet success into a null reference failure. The message for the empty collection therefore does not mention the server type. A matching file returns before anything is written, exactly as it does now.

For UpdateModel, suppose library Docs fails while card Doc is being walked and section Main was the last one entered. Today the caller receives the exception and nothing else. With the new lines an error event first names Docs, then Doc and Main with their braced ids, then the exception's message, and the same exception continues to the caller. If the walk fails before any card is entered, both positions read as none.

That depends on clearing currentCard and currentSection before the walk. Without it, a second UpdateModel call on the same builder that failed early would blame a card from the previous library. Clearing is safe as long as the walk enters a card before anything reads those fields, which is probably the visiting order the whole class relies on. One limit remains: if a new card fails before its first section, the last section still belongs to the card before it. The wording says last card and last section for that reason, and the summary on the describing method spells it out.

In LoadModel I count the resources that load. With a prefix that matches three resources where the second is malformed, the present code lets the XML exception escape with no resource name. The new code traces an error with the second resource's name and rethrows. With a prefix that matches nothing, the caller still gets an empty model, now after a warning that quotes the prefix. The constructor probably fails soon afterwards when it looks for its prototype schemas, and the warning then explains why.

The function result warning covers both a prototype without any result and one whose result cannot be cloned, since the copy ends up unset either way. The copy happens for every card, so one bad prototype produces one warning per card. I accept that repetition: each message names the generated function, and suppressing repeats would need state whose only purpose is tidier output. Argument checks at the top of UpdateModel stay outside the tracing, because they already name the offending parameter.

Tests should attach a listener to the source and pin down the empty report body together with its warning, the absence of a warning when a file matches, and an error event naming the right card and section while the very same exception instance reaches the caller. A second walk that fails before its first card should report none for both positions. It still has to be checked that release builds define the TRACE symbol, because TraceEvent calls are conditional on it and would otherwise disappear.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -89,6 +90,10 @@
 				// A result that does not implement ICloneable is left unset on the copy.
 				if (function.Result is ICloneable)
 					functionClone.Result = (DbFunctionResult)((ICloneable) function.Result).Clone();
+				else
+					traceSource.TraceEvent(TraceEventType.Warning, FunctionResultEventId,
+						"Function {0} is generated without a result: prototype {1} has none that can be cloned.",
+						functionClone.Name, function.Name);
 
 				currentSchema.Functions.Add(functionClone);
 
@@ -349,6 +354,17 @@
 		private readonly SectionObjectsBuilder sectionModelBuilder;
 
 		/// <summary>
+		/// Diagnostics go to a trace source named after this class. Only warnings and errors pass
+		/// unless the application configures another level.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(MsSqlModelBuilder).FullName, SourceLevels.Warning);
+		private const int UpdateEventId = 1;
+		private const int LoadEventId = 2;
+		private const int ReportBodyEventId = 3;
+		private const int FunctionResultEventId = 4;
+
+		/// <summary>
 		/// Walk state. PreVisit(CardLibrary), PreVisit(Card) and PreVisit(CardSection) set these,
 		/// and the Visit methods for fields, constraints and report parameters read them.
 		/// </summary>
@@ -409,7 +425,39 @@
 			// currentModel must be set before the walk, because PreVisit(CardLibrary) looks up and
 			// adds schemas in it.
 			currentModel = model;
-			cardLibrary.Accept(this);
+			// Cleared so that a failure message never names a card or section of an earlier walk.
+			currentCard = null;
+			currentSection = null;
+
+			traceSource.TraceEvent(TraceEventType.Information, UpdateEventId,
+				"Updating the database model from card library {0}.", cardLibrary.Name);
+			try
+			{
+				cardLibrary.Accept(this);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, UpdateEventId,
+					"Updating the database model from card library {0} failed ({1}): {2}",
+					cardLibrary.Name, DescribeWalkPosition(), ex.Message);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, UpdateEventId,
+				"Updated the database model from card library {0}.", cardLibrary.Name);
+		}
+
+		/// <summary>
+		/// Names the card and the section entered last in the current walk. Until a card reaches
+		/// its first section, the last section is still one of an earlier card.
+		/// </summary>
+		private string DescribeWalkPosition()
+		{
+			var card = currentCard == null
+				? "none" : currentCard.Name + " " + currentCard.Id.ToString("B");
+			var section = currentSection == null
+				? "none" : currentSection.Name + " " + currentSection.Id.ToString("B");
+
+			return "last card: " + card + ", last section: " + section;
 		}
 
 		/// <summary>
@@ -634,9 +682,22 @@
 		/// </summary>
 		private string GetReportBody(Report report)
 		{
+			var serverTypes = new StringBuilder();
 			foreach (var item in report.SqlFiles)
+			{
 				if (item.ServerType == options.ServerType)
 					return item.Body;
+
+				serverTypes.Append(serverTypes.Length == 0 ? "" : ", ").Append(item.ServerType);
+			}
+
+			if (serverTypes.Length == 0)
+				traceSource.TraceEvent(TraceEventType.Warning, ReportBodyEventId,
+					"Report {0} has no SQL files; its procedure gets an empty body.", report.Id.ToString("B"));
+			else
+				traceSource.TraceEvent(TraceEventType.Warning, ReportBodyEventId,
+					"Report {0} has SQL for {1} but not for {2}; its procedure gets an empty body.",
+					report.Id.ToString("B"), serverTypes, options.ServerType);
 
 			return "";
 		}
@@ -940,16 +1001,31 @@
 			var dbModel = new DbModel();
 			var assembly = typeof (MsSqlModelBuilder).Assembly;
 			var resources = assembly.GetManifestResourceNames();
+			var loadedCount = 0;
 
 			for (int i = 0; i < resources.Length; i++)
 			{
 				if (resources[i].StartsWith(resFolder) && resources[i].EndsWith(".xml"))
 				{
-					var modelStream = assembly.GetManifestResourceStream(resources[i]);
-					using (var xmlReader = XmlReader.Create(modelStream))
-						dbModel.Load(xmlReader);
-				}
-			}
+					try
+					{
+						var modelStream = assembly.GetManifestResourceStream(resources[i]);
+						using (var xmlReader = XmlReader.Create(modelStream))
+							dbModel.Load(xmlReader);
+					}
+					catch (Exception ex)
+					{
+						traceSource.TraceEvent(TraceEventType.Error, LoadEventId,
+							"Cannot load database model resource {0}: {1}", resources[i], ex.Message);
+						throw;
+					}
+					loadedCount++;
+				}
+			}
+
+			if (loadedCount == 0)
+				traceSource.TraceEvent(TraceEventType.Warning, LoadEventId,
+					"No database model resources match {0}; the model is empty.", resFolder);
 
 			return dbModel;
 		}
